When drawing a flow link, an end that lands on a connectable node always attaches to it. There is no way to start or finish a line on top of such a node and leave that end loose, for example for an annotation arrow that only points into a shape. Let the user hold Ctrl to keep an end free. Ctrl at the press applies to the start, and Ctrl during the last mouse movement applies to the finish, independently of each other. Highlighting should show only nodes that will really be attached. Drawing without Ctrl must behave as it does today.

The flow operation is the permissive way of drawing a link: each end may be a node or just a point. Today the choice between the two rests entirely on what lies under the pointer. `End` takes the hit nodes, replaces a non-connectable one with null, and hands whatever remains to `AddLine` together with both model-space points. If the node is connectable, the end attaches, and the user has no say in it.

That is a real gap, because `AddLine` is already called with a null node and a point whenever an end falls on empty space or on a non-connectable node. A loose end over a connectable node needs nothing new from the document. What is missing is a way for the user to ask for it, and highlighting that agrees with the answer.

I want this to be a modifier key and not a setting on the object. The operation is registered through its parameterless constructor, so a constructor argument or a property would leave every existing user with the current behaviour until somebody builds a switch for it. The need also changes from one link to the next, and even between the two ends of one link, which suits a key held during the gesture. I pick Ctrl and read it from `Control.ModifierKeys`, which is standard Windows Forms. Whether the surrounding interactivity code already gives Ctrl a meaning at mouse down still has to be checked; keeping the key in one constant makes a different choice cheap.

The two ends need separate answers. The source is decided at the press, so its flag is sampled once in `Start` and then left alone. The target is decided while moving, so its flag is sampled at the top of `UpdateTargetShape`. `Start` also copies the source answer into the target flag, so a press and release with no movement between them has a defined value and not one left over from the previous link.

I considered reading the key in `End` for the target and decided against it. `m_CurHit` itself dates from the last move, as the comment in `End` says, and the highlight is set at that same time. Sampling the key along with them means the user gets what the screen shows: a highlighted target attaches, an unhighlighted one does not. The cost is that pressing Ctrl after the pointer has stopped does nothing until the mouse moves again. I accept that, because the opposite choice would let a highlighted node end up unattached.

Three places now ask the same question, namely which node, if any, an end attaches to: the press highlight, the drag highlight and the final call. I put the answer in one small helper that takes the hit node and the flag for that end. It returns null for a free end, for empty space and for a non-connectable node, and the node itself otherwise. That replaces the separate null and `m_bConnectable` tests in `End`, and keeps the highlight and the created link from drifting apart.

The clearing condition in `UpdateTargetShape` needs the most care. At present it drops the highlight when the previous target is connectable and differs from both the current hit node and the start hit node. With the key, comparing against raw hit nodes is wrong twice over. If Ctrl goes down while the pointer stays on B, the hit node has not changed, so B would stay lit. If the source was pressed free on A and A later lights up as a target, the start comparison would keep A lit after the pointer leaves. Comparing against the nodes that really attach handles both cases.

Take a press on connectable A and a last move over connectable B. The present lines call `AddLine(A, B, start, end)` whatever keys are held. Under the new lines the same gesture without Ctrl still gives exactly that. With Ctrl held only at the press it gives `AddLine(null, B, start, end)`, with Ctrl held only at the last move `AddLine(A, null, start, end)`, and with Ctrl throughout `AddLine(null, null, start, end)`. The points are the same in all four.

Without the key, the new clearing test reduces to the old one: a connectable previous target equals the attached target exactly when it equals the hit node, and the same holds for the source. `m_TargetNode` keeps holding the raw hit node, so `m_bLeftSourceShape` is computed as before. The new fields carry `[NonSerialized]` like their neighbours, since they describe one gesture and should not reach any saved form of the object.

Tests should pin those four combinations, plus a non-connectable B, which gives a null target with or without Ctrl. For highlighting, I would cover pressing Ctrl while over B and then moving within it, which must clear B, and releasing Ctrl over a source pressed free, which must light it and clear it again on leaving. A source that is attached must stay lit when Ctrl goes down over it. The header comment also has to change, because it says attachment depends on connectability alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a line link from any press point to any release point and attaches each end to a node only
- * when that node is connectable. CanActivate is not overridden, so the base flag alone decides
- * activation. Start and Drag keep the same rubber-band invalidation as the other link operations,
- * and UpdateTargetShape highlights only connectable nodes. End passes both optional nodes and both
- * model-space points to AddLine, so every completed drag yields a link.
+ * when that node is connectable and the free end key (Ctrl) is not held for that end. The key is
+ * read at the press for the source and at each move for the target. CanActivate is not overridden,
+ * so the base flag alone decides activation. Start and Drag keep the same rubber-band invalidation
+ * as the other link operations, and only nodes that would be attached are highlighted. End passes
+ * both optional nodes and both model-space points to AddLine, so every completed drag yields a link.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
 		[NonSerialized]
 		internal bool m_bLeftSourceShape;
 
+		// Holding this key keeps a link end free even over a connectable node.
+		private const System.Windows.Forms.Keys FreeEndKey = System.Windows.Forms.Keys.Control;
+
+		// True when the key was down at the press, so the source end stays a point.
+		[NonSerialized]
+		internal bool m_bFreeSource;
+
+		// True when the key was down at the last move, so the target end stays a point.
+		[NonSerialized]
+		internal bool m_bFreeTarget;
+
 		public NCreateFlowInteractivityOperation()
 		{
 
@@ -54,10 +66,15 @@
 			m_CurPoint = GetCurPoint();
 			m_CurBounds = GetCurBounds();
 			
+			// The source end is settled here; the target end follows the key from the first move.
+			m_bFreeSource = IsFreeEndKeyDown();
+			m_bFreeTarget = m_bFreeSource;
+
 			// The press may be on empty space, so the source is null-checked; non-connectable
-			// nodes are never highlighted.
-			if (m_StartHit.m_HitNode != null && m_StartHit.m_HitNode.m_bConnectable)
-				m_StartHit.m_HitNode.Hover = true;
+			// nodes and nodes under a free end are never highlighted.
+			NNode SourceNode = GetAttachNode(m_StartHit.m_HitNode, m_bFreeSource);
+			if (SourceNode != null)
+				SourceNode.Hover = true;
 
 			m_TargetNode = null;
 
@@ -86,19 +103,14 @@
 			PointF StartMousePoint = m_Document.m_Mapper.View2Model (m_StartHit.m_ptMouse);
 			PointF CurMousePoint = m_Document.m_Mapper.View2Model (m_CurHit.m_ptMouse);
 
-			NNode StartNode = m_StartHit.m_HitNode;
-			// m_CurHit was last refreshed by Drag, since the base End does not update it, so this
-			// is the node under the pointer at the last move.
-			NNode CurNode = m_CurHit.m_HitNode;
-
-			// A non-connectable node counts as no node, so that end is given only as a point.
+			// A non-connectable node, or any node under a free end, counts as no node, so that end
+			// is given only as a point.
 			// Example: press on connectable A, release over non-connectable B gives AddLine(A,
 			// null, start, end).
-			if (StartNode!=null && (!StartNode.m_bConnectable))
-				StartNode = null;
-
-			if (CurNode!=null && (!CurNode.m_bConnectable))
-				CurNode= null;
+			NNode StartNode = GetAttachNode(m_StartHit.m_HitNode, m_bFreeSource);
+			// m_CurHit was last refreshed by Drag, since the base End does not update it, so this
+			// is the node under the pointer at the last move. m_bFreeTarget dates from that move too.
+			NNode CurNode = GetAttachNode(m_CurHit.m_HitNode, m_bFreeTarget);
 
 			NLineLink LineLink = m_Document.Links.AddLine (StartNode, CurNode, StartMousePoint, CurMousePoint);
 			
@@ -130,11 +142,31 @@
 			return true;
 		}
 
+		private static bool IsFreeEndKeyDown()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & FreeEndKey) == FreeEndKey;
+		}
+
+		// Returns the node a link end attaches to, or null when the end is only a point.
+		private static NNode GetAttachNode(NNode hitNode, bool bFreeEnd)
+		{
+			if (bFreeEnd || hitNode == null || !hitNode.m_bConnectable)
+				return null;
+
+			return hitNode;
+		}
+
 		internal void UpdateTargetShape()
 		{
+			m_bFreeTarget = IsFreeEndKeyDown();
+
+			NNode SourceNode = GetAttachNode(m_StartHit.m_HitNode, m_bFreeSource);
+			NNode NewTarget = GetAttachNode(m_CurHit.m_HitNode, m_bFreeTarget);
+
 			// Unlike the connected version, a previous target that is not connectable is left
-			// untouched, because it was never highlighted.
-			if (m_TargetNode != null && m_TargetNode.m_bConnectable && m_TargetNode != m_CurHit.m_HitNode && m_TargetNode != m_StartHit.m_HitNode)
+			// untouched, because it was never highlighted. Comparing with the attached nodes also
+			// clears a node when the free end key goes down while the pointer stays over it.
+			if (m_TargetNode != null && m_TargetNode.m_bConnectable && m_TargetNode != NewTarget && m_TargetNode != SourceNode)
 			{
 				m_TargetNode.Hover = false;
 				m_InnerControl.SmartRefresh();
@@ -145,7 +177,7 @@
 			if (!m_bLeftSourceShape)
 				m_bLeftSourceShape = !(m_TargetNode ==m_StartHit.m_HitNode);
 
-			if (m_TargetNode != null && m_TargetNode.m_bConnectable)
+			if (NewTarget != null)
 			{
 				m_TargetNode.Hover = true;
 				m_InnerControl.SmartRefresh();
